The invite popup works out which friends are checked twice, in two hand-written loops over the held friends. One counts checked toggles to enforce the reward minimum, and one gathers their ids to send invites. If the selection rule changes, both loops have to be kept in step. There should be one place that decides what "selected" means, and nothing else should change.

Two methods walk facebookUserFriends and test userFriend.ToggleSelected.isOn. CheckToggle increments toogleTrueNumber for each checked toggle. It then compares that count against ManagerFacebook.instance.minimFriendsToBeRewarded to decide whether to re-check a toggle the player just cleared. ContinueEventButton runs the same loop but adds userFriend.Id to idFriends, and it sends invites when that list is non-empty. The test is identical in both, so they are one rule written twice. A change to it, such as skipping a friend without a toggle, could easily land in one loop and not the other. The popup would then enforce the minimum on a different set than the one it invites.

I want a single private helper that returns the ids of checked friends in list order. ContinueEventButton then takes that list directly, and CheckToggle takes its Count. I could instead return a count and keep ContinueEventButton's own loop. That still leaves the isOn test in two places, so returning the ids serves both callers at once. The cost in CheckToggle is a small list allocation per toggle change. With at most 25 rows, that is negligible. The helper stays private, so the public ContinueEventButton, CloseMenu and OpenMenu and the component itself keep their names. Setting the popup active from elsewhere works as it does today.

ContinueEventButton currently wraps its loop in a check on facebookUserFriends.Count > 0. With an empty held list, the helper's loop runs zero times and returns an empty list. The existing idFriends.Count > 0 test then skips SendInvites, and CloseMenu still runs. The outer check adds nothing and can go. The comment "Invites go out only when at least one box is checked; the menu closes either way" stays true. A held friend whose ToggleSelected was never assigned throws inside the loop, in the helper just as in both old loops, so that case is unchanged. CheckToggle's doc comment about the re-entrant onValueChanged call is also still accurate. The second call recomputes the count through the same helper, finds the toggle on, and does nothing.

Take three held friends with ids a, b and c, with a and c checked, and a minimum of 3. Today CheckToggle counts 2, and ContinueEventButton collects a and c and sends both. With the helper, the count is the Count of [a, c], which is 2, and the invite array is a then c in the same order. With no held friends, today's ContinueEventButton skips everything and closes. The new one gets an empty list, skips SendInvites and closes.

A test should pin three things. First, after unchecking one of three checked boxes with a minimum of 3, the box is rechecked. Second, ContinueEventButton passes exactly the checked ids in list order. Third, an empty friend list closes the menu without calling SendInvites.

@@ -135,14 +135,7 @@
 	/// </summary>
 	private void CheckToggle(UnityEngine.UI.Toggle _toggle)
 	{
-		var toogleTrueNumber = 0;
-		foreach(FacebookUserFriend userFriend in facebookUserFriends)
-		{
-			if(userFriend.ToggleSelected.isOn)
-			{
-				toogleTrueNumber++;
-			}
-		}
+		var toogleTrueNumber = GetSelectedFriendIds().Count;
 
 		// Example with a minimum of 3: with three boxes checked, unchecking one leaves a count of
 		// 2, so it is rechecked.
@@ -167,24 +160,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of the held friends whose row toggle is checked, in list order; empty when no friends
+	/// are held.
+	/// </summary>
+	private List<string> GetSelectedFriendIds()
+	{
+		List<string> idFriends = new List<string>();
+		foreach(FacebookUserFriend userFriend in facebookUserFriends)
+		{
+			if(userFriend.ToggleSelected.isOn)
+			{
+				idFriends.Add(userFriend.Id);
+			}
+		}
+		return idFriends;
+	}
+
 	public void ContinueEventButton()
 	{
-		if(facebookUserFriends.Count > 0)
-		{
-			List<string> idFriends = new List<string>();
-			foreach(FacebookUserFriend userFriend in facebookUserFriends)
-			{
-				if(userFriend.ToggleSelected.isOn)
-				{
-					idFriends.Add(userFriend.Id);
-				}
-			}
-
-			// Invites go out only when at least one box is checked; the menu closes either way.
-			if(idFriends.Count > 0)
-			{
-				ManagerFacebook.instance.SendInvites(idFriends.ToArray());
-			}
+		List<string> idFriends = GetSelectedFriendIds();
+
+		// Invites go out only when at least one box is checked; the menu closes either way.
+		if(idFriends.Count > 0)
+		{
+			ManagerFacebook.instance.SendInvites(idFriends.ToArray());
 		}
 		CloseMenu();
 	}
